The result window can never be larger than 615 by 260, however much text it is given. A long message or a long block of details has to be read through a small box, and dragging the window border does not help. Let the user enlarge the window freely, and have it open tall enough for its text when the text is long, without running off the screen. Short results should open as they do now. The extra height belongs to that one result: it must not become the remembered size unless the user resized the window.

The constructor sets `MaximumSize` to 615 by 260 before anything else, so every later size is clipped to that. `RestoreSizeAndPosition` can bring back a smaller window but not a larger one, and a user who drags the border gets no further than the cap. Nothing in the constructor looks at how long `message` or `details` are. They go straight into `outputBox.NameText` and `outputBox.ValueText`, and the window stays the same whether they hold one line or fifty. The object list form opens this dialog modally with a record's value and note, so the length is decided by data and not by the dialog.

The first step is simply to drop the cap. I leave the size passed to the base constructor alone: it is probably a default or a minimum, and either is still right. Raising the cap to some bigger number would only move the problem, since no fixed number suits both a laptop and a large monitor.

Dropping the cap alone still makes the user drag the window each time a long result appears, so the dialog should also open at a suitable height. I keep the width and grow only downwards, because wrapped text gains most from more lines and a changing width would make the wrapping harder to predict. The box has to follow the window's height for this to work; I expect its anchoring does that, and it is the first thing to check by eye.

The needed height is an estimate. I do not want this form reaching into the controls inside `OutputBox`, so I measure both strings with `TextRenderer.MeasureText` in the box's own font, wrapped to the box width less four line heights for side margins. To that I add two line heights for the title and gaps, and the strip that the button covers. That strip is real: `button1` starts at 161 and overlaps the bottom 48 units of the box. I compute it from the live positions, so it follows font scaling, and a short comment beside the button's layout explains why the overlap matters. If `OutputBox` spaces its parts more generously, the two line heights are the figure to tune.

Take a one-line message with details of thirty lines, and suppose a line height of 16. The text needs 496, the title allowance 32 and the button strip 48, which makes 576. The box is 196 high, so 380 is missing. Today the window stays at 260; with the new sizing it opens at 640. With one line of message and one of details the sum is 112, which is below 196, so `FitToText` returns before touching the bounds and the window opens at its restored size.

Growth is limited by the working area of the screen the dialog is on. If that area is 1040 high and starts at 0, and the 640 window has its top at 500, its bottom would land at 1140, so the top moves up to 400. Details of several hundred lines give a window as tall as the working area and no taller. `Math.Max` with the current height means a window that is already taller than the area is never shrunk by the fitting, and its top is kept from going above the area.

The timing matters. Fitting in the constructor would measure before font scaling and start positioning have settled, so I do it in `OnLoad`, after the base call. If the window opens maximized there is nothing useful to add, so any state other than normal is skipped. A null string measures as empty, so it needs no branch of its own. `NoPrefix` keeps an ampersand in the text from being treated as a mnemonic, and `TextBoxControl` together with `WordBreak` lets a long unbroken key or path wrap instead of being counted as one line.

Remembering the size is the less obvious part. `RestoreSizeAndPosition` implies that the base form also saves the bounds, probably while closing. If the fitted height were saved, the next one-line result would open in a tall, empty window. So I note the bounds before and after fitting, and put the earlier ones back on closing if the size is still the fitted one. If the user only moved the window, the new place stays and just the size goes back. If the user resized it, nothing is undone and that choice can be remembered.

I hook `OnClosing` because it runs before `OnFormClosing` and the closed events, and I undo before calling the base, so a save at any of those points sees the ordinary bounds. The cost is that the window may shrink for an instant as it disappears. Hiding it first would avoid that, but hiding a modal form ends its loop early, which is a worse thing to interfere with. Where the base form really saves still has to be confirmed.

A test should pin down that short text leaves `Bounds` untouched by loading, that long text raises `Height` without passing the working area, and that a window near the bottom edge moves up. It should also open a long result, close it, and check that the bounds are back to their earlier values, then repeat with a manual resize and check that the resized bounds survive. The public constructor keeps its two string parameters, so the existing call compiles and runs as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a message and its details in an output box under a localized title, in a window capped at
- * 615 by 260 and closed by one button.
+ * Shows a message and its details in an output box under a localized title, in a window closed by
+ * one button. The window opens taller when the text is long, up to the height of the screen's
+ * working area, and that extra height is taken back on closing unless the user resized the window.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,16 @@
     private System.ComponentModel.IContainer components;
     private OutputBox outputBox;
     private Button button1;
+    private readonly string message;
+    private readonly string details;
+    // Bounds just before and just after FitToText enlarged the window; empty if it did not.
+    private Rectangle boundsBeforeFit;
+    private Rectangle fittedBounds;
 
     public ResultDialog(string message, string details) : base(new Size(615, 260))
     {
-        MaximumSize = new Size(615, 260);
+        this.message = message;
+        this.details = details;
 
         InitializeComponent();
 
@@ -31,9 +38,23 @@
         outputBox.ValueText = details;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base call settles scaling and position, which the fitting builds on.
+        base.OnLoad(e);
+        FitToText();
+    }
+
     void button1_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Undone before the base call, so that the fitted height is not remembered for the next result.
+        UndoFit();
+        base.OnClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -43,6 +64,64 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Makes the window taller when the message and details need more room than the box has.
+    private void FitToText()
+    {
+        if (WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        // Two line heights allow for the title and gaps; the strip is the part under the button.
+        int lineHeight = outputBox.Font.Height;
+        int buttonStrip = outputBox.Bottom - button1.Top;
+        int needed = MeasureHeight(message) + MeasureHeight(details) + 2 * lineHeight + buttonStrip;
+        int missing = needed - outputBox.Height;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        Rectangle bounds = Bounds;
+        bounds.Height = Math.Max(bounds.Height, Math.Min(bounds.Height + missing, area.Height));
+        if (bounds.Bottom > area.Bottom)
+        {
+            bounds.Y = Math.Max(area.Top, area.Bottom - bounds.Height);
+        }
+
+        boundsBeforeFit = Bounds;
+        Bounds = bounds;
+        fittedBounds = Bounds;
+    }
+
+    // Takes the fitted height back, unless the user has chosen another size since.
+    private void UndoFit()
+    {
+        if (Size != fittedBounds.Size)
+        {
+            return;
+        }
+
+        if (Location == fittedBounds.Location)
+        {
+            Bounds = boundsBeforeFit;
+        }
+        else
+        {
+            Size = boundsBeforeFit.Size;
+        }
+    }
+
+    // Height of the text wrapped to the box, less two line heights of margin on each side.
+    private int MeasureHeight(string text)
+    {
+        int lineHeight = outputBox.Font.Height;
+        int width = Math.Max(lineHeight, outputBox.Width - 4 * lineHeight);
+        return TextRenderer.MeasureText(text, outputBox.Font, new Size(width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
     }
 
     private void InitializeComponent()
@@ -64,6 +143,7 @@
         outputBox.Size = new Size(573, 196);
         outputBox.TabIndex = 0;
 
+        // Overlaps the bottom 48 units of outputBox; FitToText allows for that strip.
         button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         button1.Image = s3browser_win32.Properties.Resources.Image138;
         button1.Location = new Point(486, 161);
